The search tests for opening a campaign and for opening a whole group only ever start from a tab that is handed its term as it loads. Nobody checks that those two actions still work when the user types the term into the tab and runs the search there, which is at least as common. Both should be exercised for each way in, with the same expectations. We also want a check that a typed term and a handed term find the same results, so the two routes cannot drift apart unnoticed. Existing checks must all stay.

The search tab can get its term in two ways: it arrives as a parameter when the tab is loaded, or it is typed into `SearchTerm` and run through `SearchCommand`. The campaign test loads `SearchViewModel` with `searchTerm` set to "winter", waits for groups, and takes the single campaign result from there. The group test does the same with "a" and then opens the fundraising group. Neither touches the typed route, so everything they establish holds only for a handed term.

That matters because what follows the search probably leans on state the search leaves behind. Opening a group very likely asks for the full results of the current term, and a view model could remember that term on one route and forget it on the other. With only the handed route under test, such a slip would go through: the overview would look right and the group would open empty or with the wrong results.

I could copy both tests and change the opening lines, but the assertions would then exist twice and could diverge. The expectations are meant to be identical, so a theory with a `typed` flag says it better. The two ways of starting a search go into one helper, `SearchAsync`, which takes the harness, the term and the flag and returns a tab that already has its groups. Both tests then differ from their present form only in their opening, and every line after it stays.

The handed branch of the helper does what the tests do now: load with the term, then wait until `SearchGroups` has something in it. The typed branch loads the tab without a parameter, sets `SearchTerm`, and executes `SearchCommand` with "searchView". It subscribes to `SearchCompleted` before executing, so a search that finishes at once cannot be missed. It waits for that event before looking at the groups at all, because a tab that has not searched yet may not have a collection to ask. The common wait for `SearchGroups.Any()` then follows for both.

Take "winter". At present the campaign test runs once, with the term in the load parameter. With the flag it runs twice: with `typed` false the load is the same as today, and with `typed` true the tab opens empty, `SearchTerm` becomes "winter", the command runs, and the same `Single` lookup of the campaign group has to succeed. For "a" the group test likewise runs twice, and `ShowAllResultsForGroup` is executed once on a handed tab and once on a typed one.

Those two cases show that each route works, but not that they agree. A third test searches for "riverside" both ways in one harness and compares the term held by the tab, the group types, and the ids of all results across the groups. I compare in order, since the user sees groups and results in order, and the same query against the same seeded data should presumably come back the same way. If the backing service turns out not to promise an order, that comparison is the one to revisit.

The helper has one limit worth knowing: it waits for at least one group, so it suits only terms that find something. A test of an empty search would have to wait on the completion event alone, and should not use it. The home screen test keeps its own opening as well, because there the tab is reached through what the home screen shows, and replacing that with a direct load would lose the point of the test.

It still has to be checked that the typed route accepts a term as short as "a". If the tab insists on a minimum length for typed terms, the typed group case will stall at the wait, and a longer term matching both fundraisers would be needed. I expect it to be accepted, as the handed route already takes it. Nothing outside the tests changes, and none of the existing assertions is loosened.

@@ -34,12 +34,13 @@
             Assert.Equal(charity.Id, profile.CharityId);
         }
 
-        [Fact]
-        public async Task ACampaignResultOpensTheCampaign()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ACampaignResultOpensTheCampaign(bool typed)
         {
             using var h = await CoreHarness.StartAsync();
-            var vm = h.Load<SearchViewModel>(new { searchTerm = "winter" });
-            await CoreHarness.WaitUntil(() => vm.SearchGroups.Any());
+            var vm = await SearchAsync(h, "winter", typed);
             var campaign = vm.SearchGroups.Single(g => g.GroupType == SearchGroupType.Campaign).Results.Single();
 
             vm.ShowDetails.Execute(new ShowSearchItemDetails { Id = campaign.Id.ToString(), Link = campaign.PageLinkName, ItemType = SearchGroupType.Campaign });
@@ -48,12 +49,13 @@
             Assert.EndsWith("/charity/riverside-rescue/winter-shelter", page.CampaignPageUrl);
         }
 
-        [Fact]
-        public async Task AGroupOpensOnItsOwnWithAllItsResults()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AGroupOpensOnItsOwnWithAllItsResults(bool typed)
         {
             using var h = await CoreHarness.StartAsync();
-            var vm = h.Load<SearchViewModel>(new { searchTerm = "a" });
-            await CoreHarness.WaitUntil(() => vm.SearchGroups.Any());
+            var vm = await SearchAsync(h, "a", typed);
             var fundraisers = vm.SearchGroups.Single(g => g.GroupType == SearchGroupType.Fundraising);
 
             vm.ShowAllResultsForGroup.Execute(fundraisers);
@@ -62,6 +64,18 @@
             Assert.Equal(fundraisers.Total, vm.SpecificSearchGroup.Results.Count);
             Assert.Equal(0, vm.SpecificSearchGroup.Remaining);
             Assert.All(vm.SpecificSearchGroup.Results, r => Assert.Contains(r.PageLinkName, new[] { "jane-runs-london", "tom-cycles" }));
+        }
+
+        [Fact]
+        public async Task ATypedTermAndAHandedTermFindTheSameResults()
+        {
+            using var h = await CoreHarness.StartAsync();
+            var typedTab = await SearchAsync(h, "riverside", typed: true);
+            var handedTab = await SearchAsync(h, "riverside", typed: false);
+
+            Assert.Equal(typedTab.SearchTerm, handedTab.SearchTerm);
+            Assert.Equal(typedTab.SearchGroups.Select(g => g.GroupType), handedTab.SearchGroups.Select(g => g.GroupType));
+            Assert.Equal(typedTab.SearchGroups.SelectMany(g => g.Results).Select(r => r.Id), handedTab.SearchGroups.SelectMany(g => g.Results).Select(r => r.Id));
         }
 
         [Fact]
@@ -82,5 +96,21 @@
             var searchByResults = (SearchViewModel)h.Load(h.Dispatcher.Shown.Last());
             Assert.Contains(searchByResults.SearchGroups, g => g.GroupType == SearchGroupType.Charity && g.Results.Count == 2);
         }
+
+        /// <summary>A fresh tab with results for the term, either typed there or handed over as the tab loads.</summary>
+        private static async Task<SearchViewModel> SearchAsync(CoreHarness h, string term, bool typed)
+        {
+            var vm = typed ? h.Load<SearchViewModel>() : h.Load<SearchViewModel>(new { searchTerm = term });
+            if (typed)
+            {
+                var completed = false;
+                vm.SearchCompleted += (s, e) => completed = true;
+                vm.SearchTerm = term;
+                vm.SearchCommand.Execute("searchView");
+                await CoreHarness.WaitUntil(() => completed);
+            }
+            await CoreHarness.WaitUntil(() => vm.SearchGroups.Any());
+            return vm;
+        }
     }
 }
